A preview tool context passes on its executer's unavailability signal as a bare event. Every repeat of the signal reaches subscribers again, and a handler attached after the signal never learns that the tool is gone. A signal already being raised when the context is disposed can also still reach subscribers.

Losing a preview tool should be a lasting fact about the context. Subscribers should hear of it once, and anyone subscribing later should be told straight away. Disposing the context should drop its remaining subscribers. Otherwise cleanup can run twice, or not at all.

PreviewToolBecameUnavailable is a plain field-like event, and onPreviewToolBecameUnavailable simply invokes it each time the executer signals. The context keeps no record that the signal has happened. What a subscriber sees therefore depends on how often the executer raises its event and on when the subscriber attached. Losing the tool is a one-way change in the context's life, because nothing here ever reports that it has come back, so a momentary notification is a poor fit.

Two inputs show the gap. Suppose one handler is attached and the executer signals twice, for example because two operations fail in a row: today the handler runs twice, and with a recorded state it runs once. Now suppose the executer signals while nobody is attached and a handler is added afterwards: today it runs zero times, and with the new accessors it runs once, during the subscription itself. Whether the executer really signals more than once still has to be checked, but the context should not depend on the answer.

Disposal has a narrower version of the same problem. Dispose removes the context's handler from the executer and then calls StopExecution. Removing a handler does not recall an invocation that has already picked up its delegate list, so a signal raised on another thread at that moment can still enter onPreviewToolBecameUnavailable and be forwarded. Operations probably run on a thread of their own, which would make this overlap possible. Clearing the context's own subscriber list right after the removal means that a late signal finds nobody to call.

I replace the field-like event with explicit add and remove accessors over a private delegate, plus a flag that records the signal, both guarded by one lock. The flag and the delegate have to be read and changed together. Otherwise a handler could be added after the signal has copied the delegate but before its adder can see the flag, and it would miss the notification. A public availability property would be a smaller change, but each subscriber would then have to check it after attaching and cope with being told twice. Keeping the rule inside the event leaves its name, its type and its sender as they are.

Handlers are always invoked outside the lock, both from the signal and from the add accessor. A subscriber is likely to respond by detaching itself or disposing the context, and may wait on other threads while doing so, so holding the lock during its code would invite a deadlock. The cost is a small remaining window: a signal that has already copied the delegate when Dispose clears it is still delivered. Closing that window would mean making Dispose wait for handlers, which is worse when a handler is the one calling Dispose.

Some edge cases follow from this. The flag is set before the handlers run, so a handler that throws is not retried by a second signal. A handler added after the signal is called but not stored, since nothing further will be raised, and removing it later is harmless. Subscribing to a disposed context whose tool had already been lost still gives the immediate call, because the loss remains true. PreviewToolManager attaches its handler before it calls StartOperationExecuter, so it should normally take the ordinary path and get its notification from the signal with the context as sender, as it does today.

Tests should pin down that two executer signals give one call, and that a handler added after the signal is called exactly once, with the context as sender, before the subscription returns. They should also cover a handler removed before the signal, which must stay silent, and a handler that disposes the context from inside the notification, which must complete without blocking. The disposal race is harder to stage. A test can hold the executer's signal back until Dispose has cleared the subscribers, then let it through and check that no handler runs. The header comment also needs to state the new rule, since it describes the signal as merely re-raised.

@@ -3,6 +3,7 @@
  * supplied queue through that wrapper. Operations can be added at any time, but execution starts
  * only once StartOperationExecuter hands the wrapper to the executer. The executer's
  * unavailability signal is re-raised as PreviewToolBecameUnavailable, with this context as sender.
+ * It is re-raised only once; a handler that subscribes after it is invoked while subscribing.
  */
 using System;
 
@@ -14,7 +15,32 @@
         private readonly ProtocolWrapperBase protocolWrapper;
         private readonly PreviewToolOperationExecuter<PreviewToolOperationBase, IProtocolWrapperForOperationExecuter> operationExecuter;
 
-        public event EventHandler PreviewToolBecameUnavailable;
+        // Guards the two fields below. Handlers are never invoked while it is held.
+        private readonly object availabilityLock = new object();
+        private EventHandler previewToolBecameUnavailable;
+        private bool isPreviewToolUnavailable;
+
+        public event EventHandler PreviewToolBecameUnavailable
+        {
+            add
+            {
+                lock (this.availabilityLock)
+                {
+                    if (!this.isPreviewToolUnavailable)
+                    {
+                        this.previewToolBecameUnavailable += value;
+                        return;
+                    }
+                }
+
+                value?.Invoke(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (this.availabilityLock)
+                    this.previewToolBecameUnavailable -= value;
+            }
+        }
 
         public PreviewToolContext(Guid previewToolId,
                                   ProtocolWrapperBase protocolWrapper,
@@ -50,13 +76,28 @@
             // been asked to stop.
             this.operationExecuter.PreviewToolBecameUnavailable -= onPreviewToolBecameUnavailable;
 
+            // A signal that the executer is already raising can still arrive after unsubscribing,
+            // so the subscribers of this context are dropped as well.
+            lock (this.availabilityLock)
+                this.previewToolBecameUnavailable = null;
+
             this.operationExecuter.StopExecution();
             this.protocolWrapper.OnPreviewToolContextDisposed(this.previewToolId);
         }
 
         private void onPreviewToolBecameUnavailable(object sender, EventArgs e)
         {
-            this.PreviewToolBecameUnavailable?.Invoke(this, EventArgs.Empty);
+            EventHandler handlers;
+            lock (this.availabilityLock)
+            {
+                if (this.isPreviewToolUnavailable)
+                    return;
+
+                this.isPreviewToolUnavailable = true;
+                handlers = this.previewToolBecameUnavailable;
+            }
+
+            handlers?.Invoke(this, EventArgs.Empty);
         }
     }
 }
